The hoard tooltip repeats its rule that a text without a translation stays empty once for the title and once for each body variant. The choice between the active and inactive body is tangled up with those checks, so a change to the rule could easily miss one. State the rule once and make the body choice readable on its own. Tooltip texts must stay exactly as they are.

The tooltip code has two separate decisions to make. One is which body applies, and that depends only on whether claimHoardButton.state is Normal. The other is what to do with a key that has no translation, and the answer is always to leave the text as string.Empty. At present the second decision is written out three times, for tooltipTitleKey, tooltipActiveBodyKey and tooltipInactiveBodyKey, each with its own HasTranslation check followed by an assignment from Localize.

The repetition also distorts the first decision. The active case is a nested if inside the Normal branch, while the inactive case is folded into an else if, so two symmetrical cases look different. A reader has to work out that a missing active translation does not fall through to the inactive text. It does not, because the else if belongs to the outer state check, but that should be obvious without tracing braces. Anyone changing the fallback would also have to find all three copies.

I want a small private static method that takes a key and returns either its localized text or an empty string. The title becomes one call, and the body becomes one call on whichever key the button state selects. Choosing the key first and translating it afterwards keeps the two decisions apart. I considered only flattening the body branches into a conditional key and leaving the checks inline, but the title and the body would then still each carry the same check. Calling Localize without the check is not an option either, because these lines deliberately avoid it for untranslated keys, and what it returns in that case would have to be checked elsewhere. The helper needs no instance state, so static fits, and it can stay private because only this tooltip code needs it.

Take a button in the Normal state where the title and the inactive body have translations but the active body has none. The present lines give the localized title, enter the Normal branch, fail the inner check and leave the body empty. The new lines select tooltipActiveBodyKey, find no translation and return string.Empty, so SetTooltip receives the same pair. With the button Locked and the same translations, both versions pass the localized inactive body. The title is still resolved before the button state is read, and only the selected body key is ever looked up, so the order of the work does not move either.

A test should pin down the four body cases: Normal and not Normal, each with and without a translation for the matching key. The most valuable one is Normal with only the inactive text translated, where the body has to be empty and must not borrow the other text. A title without a translation should also come out empty while the body is still filled in. The existing comment covers both rules at once, so I split it, keeping each half beside the code it describes.

@@ -303,25 +303,10 @@
 		{
 			return;
 		}
-		string title = string.Empty;
-		if (tooltipTitleKey.HasTranslation())
-		{
-			title = tooltipTitleKey.Localize();
-		}
-		string body = string.Empty;
-		// Each text is used only if its key has a translation, otherwise it stays empty; the body
-		// depends on whether the claim button is in the Normal state.
-		if (claimHoardButton.state == GameUISelectableButton.State.Normal)
-		{
-			if (tooltipActiveBodyKey.HasTranslation())
-			{
-				body = tooltipActiveBodyKey.Localize();
-			}
-		}
-		else if (tooltipInactiveBodyKey.HasTranslation())
-		{
-			body = tooltipInactiveBodyKey.Localize();
-		}
+		string title = LocalizeOrEmpty(tooltipTitleKey);
+		// The body depends on whether the claim button is in the Normal state.
+		bool isClaimEnabled = claimHoardButton.state == GameUISelectableButton.State.Normal;
+		string body = LocalizeOrEmpty(isClaimEnabled ? tooltipActiveBodyKey : tooltipInactiveBodyKey);
 		SetTooltip(title, body);
 	}
 
@@ -330,6 +315,12 @@
 		tooltipProvider.OrNull()?.SetTooltipLocalized(title, body);
 	}
 
+	private static string LocalizeOrEmpty(string textKey)
+	{
+		// A text is used only if its key has a translation, otherwise it stays empty.
+		return textKey.HasTranslation() ? textKey.Localize() : string.Empty;
+	}
+
 	public RectTransform GetDragonsHoardTutorialRect()
 	{
 		return dragonsHoardIcon.transform as RectTransform;
